A story-mode game run always exits with status 0, whether the first soul strike was played to its end or the 60 seconds ran out with no strike at all. The intro loop has no frame limit at all, so it never ends if the menu scene never loads. Scripts that drive this program cannot tell success from failure. A reader of a game log also has to piece the outcome together from scattered change lines.

Both runs should end with a clear verdict in the exit status. A game run should finish with a short summary of what the player did and when the strike happened.

Today `Main` returns 1 for bad arguments and 0 in every other case. After `playIntro()` it returns 0 without looking at anything. After `playGame(hero, level)` it returns 0 too, and `playGame` is void. The game loop has two ways out. It returns as soon as `SoulStrike.soulStrk.isActive` falls back to false, which is the end of the first strike. Otherwise it runs all 3600 frames and prints "time is up". Both ways fall through to the same `return 0`, so a caller sees no difference. The intro loop is a bare `while` on the active scene name, and its own comment says there is no frame limit. If `MenuScene` never becomes active, the process never ends.

The verdict goes into the exit status, because that is the only channel a script gets without parsing text. I keep 0 for the good outcome and 1 for usage errors as they are, and add 2 for "ran but did not reach the goal". For the game, the goal is a strike played to its end. For the intro, it is reaching `MenuScene`. `playGame` and `playIntro` become bool-returning, and `Main` maps true to 0 and false to 2. Throwing an exception or calling an exit function from deep inside the loops would also end the run. But it would skip the summary and spread the exit logic around. Returning a bool keeps `Main` as the one place that decides the status.

The intro needs a bound before it can fail at all. I give it ten minutes of engine time, 60 * 60 * 10 = 36000 frames at 1/60 second per step. That is the same frame arithmetic the game loop already uses for its 60 seconds, but long enough that any real intro finishes well inside it. The `while` becomes a `for` with a frame counter. The scene-name condition is unchanged. At the top of each pass, a counter past the limit prints "intro did not reach MenuScene" and returns false. Checking before `Engine.Step` means at most 36000 steps run. The two closing `say` lines only run on success, which then returns true. The comment that says there is no limit has to be rewritten, since it would otherwise be false.

For the game summary, I count what `playSecond` actually does. It shoots at most one target per call, touches every gem whose `BoxCollider2D` is enabled, and presses the strike button when `haveSoulStrike` is set. Three static counters hold this: `shots`, `gemsHit` and `strikePresses`. The class is static and `playSecond` is already called from inside `playGame` with only the scene. Static fields are the least disruptive way to collect these numbers without threading a tally object through the call. `playGame` zeroes them right after `prepareStrike`, so a second game in the same process would start clean. For the knight, "gems hit" counts moves of the hero onto a gem. For other heroes, it counts arrow copies placed on one. Either way it is one player action per gem.

The loop also records three moments. The peak value of `scene.bar.value` is updated wherever the bar change is already detected, because the bar probably drops once the strike is used and the final value would hide how full it got. The first time `haveSoulStrike` turns true is stored in `readyAt`. The time the strike goes active is stored in `startedAt`. Both start at -1 to mean "never". `Time.time` is what `say` already stamps lines with, so the summary's times line up with the log above it.

The summary prints the hero name from `HEROES[_hero - 1]`, which is safe because `Main` only calls `playGame` with hero 1 to 4. It then prints the strike level, the three counts, the highest bar against `scene.bar.maxValue`, the two times (or "never"), and a result line. The result has three cases. "strike completed" is the early-return path. "strike still running" is when time ran out after `startedAt` was set but before the strike ended. "no strike started" covers the rest. A small `stamp` helper formats a time with the same "0.00" pattern `say` uses, so the two kinds of time do not disagree in format.

Take "game knight 2" where the strike comes and finishes inside the minute. Today the log shows the level, bar, ready, started and ended lines, and the process exits with 0. Afterwards the same lines appear, then the summary block ending in "result: strike completed", and the exit status is still 0. Now take a run where the bar never fills in 60 seconds. Today it prints "time is up" and exits 0. Afterwards it prints "time is up", then a summary with "strike ready at: never" and "result: no strike started", and exits with 2.

For the intro, a normal run behaves exactly as before. It prints each new story text, the loading text and "scene loaded: MenuScene", and exits 0. Only the hanging case changes: it now stops after 36000 frames with one line and status 2.

The usage text is unchanged because no argument changes. The header comment gains a sentence describing the summary and the three exit statuses, so the documented behaviour matches `Main`. The existing print lines keep their texts and order. The summary is only appended at the two points where `playGame` ends.

One edge case is the bar. `lastBar` starts at 0, so if the bar value never changes, the peak stays 0. That matches what the log shows, because no "bar" line is ever printed in that case. Another is a strike that goes active in the very frame 3600. The loop then ends with `striking` true and `startedAt` set, and the summary reports "strike still running" with status 2. That is honest: the goal is a finished strike, and it did not finish.

A test should pin the exit status in all three situations. A completed strike gives 0. Time running out with no strike gives 2. Bad arguments still give 1. The test should also check that the summary's counts equal the number of `playSecond` actions, for example that `shots` never exceeds the number of whole seconds played. For the intro, a scene that never loads should return 2 after exactly the frame limit rather than hang.

@@ -3,7 +3,10 @@
  * game for one hero at a chosen strike level. Both paths step the engine at 60 frames a second.
  * Each one prints, with a time stamp, only the values that changed since the last frame. In the
  * game, playSecond acts as the player once per second, and the run stops when the first soul
- * strike ends or after 60 seconds.
+ * strike ends or after 60 seconds. A game run ends with a summary of what the player did. The
+ * exit status tells whether the run reached its goal: 0 when the intro reached the menu or a
+ * soul strike was played to its end, 1 for bad arguments, and 2 when the intro gave up after
+ * ten minutes or the game ran out of time first.
  */
 using System;
 using UnityEngine;
@@ -18,10 +21,13 @@
 	const string USAGE = "usage: intro | game archer|wizard|knight|slayer [1|2|3]";
 	static readonly string[] HEROES = { "archer", "wizard", "knight", "slayer" };
 
+	// What playSecond did during the current game, printed in the summary.
+	static int shots, gemsHit, strikePresses;
+
 	public static int Main(string[] _args) {
 		if (_args.Length == 1 && _args[0] == "intro") {
-			playIntro();
-			return 0;
+			// 0 when the menu scene was reached, 2 when the intro gave up.
+			return playIntro() ? 0 : 2;
 		}
 		// Example: "game knight 2" gives IndexOf 2, so hero 3. An unknown hero name gives -1 + 1 =
 		// 0, and so does a wrong argument count.
@@ -33,15 +39,20 @@
 			Console.WriteLine(USAGE);
 			return 1;
 		}
-		playGame(hero, level);
-		return 0;
+		// 0 when a soul strike was played to its end, 2 when the 60 seconds ran out first.
+		return playGame(hero, level) ? 0 : 2;
 	}
 
-	static void playIntro() {
+	static bool playIntro() {
 		IntroManager intro = IntroScene.Build();
 		string shown = null;
-		// There is no frame limit: the loop only ends once the active scene is named MenuScene.
-		while (SceneManager.GetActiveScene().name != "MenuScene") {
+		// The loop ends once the active scene is named MenuScene, or gives up after ten minutes
+		// (36000 frames at 1/60 second per frame).
+		for (int frame = 1; SceneManager.GetActiveScene().name != "MenuScene"; frame++) {
+			if (frame > 60 * 60 * 10) {
+				say("intro did not reach MenuScene");
+				return false;
+			}
 			Engine.Step(1f / 60);
 			// Prints each new non-null story text once.
 			if (intro.storyText.text != shown && intro.storyText.text != null) {
@@ -51,14 +62,20 @@
 		}
 		say(intro.loadingTx.text);
 		say("scene loaded: " + SceneManager.GetActiveScene().name);
+		return true;
 	}
 
-	static void playGame(int _hero, int _level) {
+	static bool playGame(int _hero, int _level) {
 		GameScene scene = GameScene.Build(_hero, WarcherGame.STORY_MODE);
 		// Must follow Build, which zeroes every strike level and empties PlayerPrefs.
 		System.Reflection.FieldInfo ssLevel = GameScene.prepareStrike(_hero, _level);
+		shots = 0;
+		gemsHit = 0;
+		strikePresses = 0;
 		string lastLevel = null;
-		float lastBar = 0;
+		float lastBar = 0, peakBar = 0;
+		// -1 marks a moment that has not happened yet.
+		float readyAt = -1, startedAt = -1;
 		bool charge = false, striking = false;
 		// At most 3600 frames, which is 60 seconds at 1/60 second per frame.
 		for (int frame = 1; frame <= 60 * 60; frame++) {
@@ -73,25 +90,35 @@
 			}
 			if (scene.bar.value != lastBar) {
 				lastBar = scene.bar.value;
+				peakBar = Mathf.Max(peakBar, lastBar);
 				say("bar " + lastBar + "/" + scene.bar.maxValue);
 			}
 			if (SoulStrike.haveSoulStrike != charge) {
 				charge = SoulStrike.haveSoulStrike;
+				if (charge && readyAt < 0) {
+					readyAt = Time.time;
+				}
 				// The level is read through reflection on each change, so the current value is
 				// printed.
 				say(charge ? "soul strike ready, level " + ssLevel.GetValue(null) : "soul strike used");
 			}
 			if (SoulStrike.soulStrk.isActive != striking) {
 				striking = SoulStrike.soulStrk.isActive;
+				if (striking && startedAt < 0) {
+					startedAt = Time.time;
+				}
 				Transform effect = SoulStrike.soulStrk.currentSSPref;
 				say(striking ? "strike started: " + (effect ? effect.gameObject.name : "crosses") : "strike ended");
 				// The run ends as soon as the first strike finishes.
 				if (!striking) {
-					return;
+					printSummary(scene, _hero, _level, peakBar, readyAt, startedAt, true);
+					return true;
 				}
 			}
 		}
 		say("time is up");
+		printSummary(scene, _hero, _level, peakBar, readyAt, startedAt, false);
+		return false;
 	}
 
 	// Each second the player shoots the first enemy down, hits each gem, and strikes once charged.
@@ -101,12 +128,14 @@
 		Enemy target = _scene.enemies.Find(enemy => enemy.gameObject.activeInHierarchy);
 		if (target != null) {
 			target.checkEnemyHitType(target.life);
+			shots++;
 		}
 		foreach (GameObject gem in GameObject.FindGameObjectsWithTag("SoulStrikeGem")) {
 			// A gem whose collider is disabled is skipped.
 			if (!gem.GetComponent<BoxCollider2D>().enabled) {
 				continue;
 			}
+			gemsHit++;
 			// The knight is moved onto each gem; other heroes get an arrow copy placed on it.
 			if (WarcherGame.characterSelected == WarcherGame.KNIGHT) {
 				_scene.hero.transform.position = gem.transform.position;
@@ -116,7 +145,25 @@
 		}
 		if (SoulStrike.haveSoulStrike) {
 			_scene.button.activateSoulStrike();
+			strikePresses++;
 		}
+	}
+
+	// Prints what happened in one game run: the counts playSecond kept and the strike times.
+	static void printSummary(GameScene _scene, int _hero, int _level, float _peakBar, float _readyAt, float _startedAt, bool _completed) {
+		say("summary for " + HEROES[_hero - 1] + " at strike level " + _level + ":");
+		say("  enemies shot: " + shots);
+		say("  gems hit: " + gemsHit);
+		say("  highest bar: " + _peakBar + "/" + _scene.bar.maxValue);
+		say("  strike ready at: " + stamp(_readyAt));
+		say("  strike button pressed: " + strikePresses + " time(s)");
+		say("  strike started at: " + stamp(_startedAt));
+		say("  result: " + (_completed ? "strike completed" : _startedAt < 0 ? "no strike started" : "strike still running"));
+	}
+
+	// A time in the form say uses, or "never" for the -1 that marks a missing moment.
+	static string stamp(float _time) {
+		return _time < 0 ? "never" : _time.ToString("0.00") + "s";
 	}
 
 	static void say(string _line) {
